The guild panel message for the cross-guild war hands its screens raw numbers only. Whoever reads it must know that a rank of -1 means no rank, that 1 in the declare and war flags means yes, and that the reward flag has a third value for a reward already taken. Let callers ask the message directly whether the own guild is ranked, whether war can be declared, whether the war is open, and whether the ranking reward can be claimed or has been claimed. The existing members, their values and the data sent must stay as they are.

The message stores the own guild's rank as an int and three states as bytes, and each public property only passes its backing field through. Nothing in the type says what a value means in a form that code can use. The meanings stand only in comments: 0 or 1 for whether war can be declared, 0 or 1 for whether the war is open, and 0, 1 or 2 for a reward that is unavailable, claimable or already claimed.

That leaves the decoding to whoever consumes the message. PanelAllianceTwo already does it by hand: it shows the reward button when hasReward equals 1, and it branches on myGuildOrder being -1. Both comparisons are right, but the knowledge behind them sits in the screen and not next to the values. Any second consumer has to repeat the same literals.

The reward flag is where this is most likely to go wrong. The name hasReward reads like a yes or no, so a reader could easily test it for being non-zero. That test accepts 2, which means the reward has been taken, and a button would then be offered for something that is gone. The rank has a similar trap: -1 never gets a name on the property, and a caller who tests for a rank above zero or for a non-zero rank would be inventing a different rule.

I want the message itself to answer these questions through read-only properties: isRanked, canDeclare, isWarOpen, canClaimReward and rewardClaimed. Each compares one backing field with one named constant. The constants are public, because code that builds such a message, a test for instance, can then use the same names when it assigns the flags.

An obvious alternative is to turn the three bytes into enums. I decide against it because the properties are public bytes, and a comparison such as hasReward == 1 in the panel would stop compiling. Another option is to make hasReward a bool, but that loses the difference between 0 and 2, which is the very thing worth exposing. Adding properties beside the present ones keeps every existing caller compiling and seeing the same values.

I also keep the two reward questions apart instead of offering one combined state. With hasReward at 2, a caller today gets the bare number 2, and a non-zero test on it gives true. With the new properties, canClaimReward is false and rewardClaimed is true. With hasReward at 1 the answers swap, and with 0 both are false, so all three documented states can be told apart. An undocumented value such as 3 also gives false for both, which is the cautious answer: nothing is offered and nothing is claimed to be done.

For the rank I follow the rule the panel already applies, so only -1 counts as unranked. A message with myGuildOrder at -1 gives isRanked false, and one with 2 gives true. The awkward case is 0, which a freshly constructed message holds until something assigns it. There isRanked gives true, just as the panel's comparison with -1 sends 0 down its ranked path. I prefer agreeing with that over a stricter test, since two definitions of being ranked would be worse than one slightly loose one. Whether the server ever sends 0 still has to be checked, but the property does not depend on the answer.

The declare and war flags are simpler. The comments give 1 as the positive value in both, so canDeclare and isWarOpen test for equality with 1 and treat anything else as no. I give them separate constants even though the numbers match, because they describe different things and could change independently. Sharing one would suggest a link between declaring and fighting that the message does not state.

None of this may reach the wire. The new properties have getters only and no storage of their own, so they are computed from the current field on every access and cannot go stale after a setter runs. The transfer code probably handles its values one by one, so extra properties should not be picked up by it, and I leave both writing and reading alone. If some other part of the program walks the public properties of messages by reflection, it would see five more, which is worth a quick search before merging.

A test should pin the full table for the reward flag, 0, 1 and 2, asserting both answers each time, since that is where a careless non-zero check would slip in. It should also cover a rank of -1 against 2, and both values of the declare and war flags. One more assertion is useful: assign hasReward 1, read canClaimReward, then assign 2 and read it again, to show that the answer follows the setter. The panel can move to the new names later; its present comparisons remain correct as they stand.

@@ -14,6 +14,17 @@
      **/
 	public class ResCrossGuildWarGuildPanelMessage : Message
 	{
+        /** myGuildOrder value of a guild that has no rank **/
+        public const int ORDER_UNRANKED = -1;
+        /** declareStatus value when war can be declared **/
+        public const byte DECLARE_ALLOWED = 1;
+        /** warStatus value when the war is open **/
+        public const byte WAR_OPEN = 1;
+        /** hasReward value when the ranking reward can be claimed **/
+        public const byte REWARD_CLAIMABLE = 1;
+        /** hasReward value when the ranking reward has already been claimed **/
+        public const byte REWARD_CLAIMED = 2;
+
         private List<CrossGuildInfo> _guilds = new List<CrossGuildInfo>();
         private int _myGuildOrder;
         private byte _declareStatus;
@@ -41,12 +52,28 @@
             get { return _myGuildOrder; }
             set { _myGuildOrder = value; }
         }
+
+        /// <summary>
+        /// True unless the rank is ORDER_UNRANKED. Derived from myGuildOrder and never sent.
+        /// </summary>
+        public bool isRanked
+        {
+            get { return _myGuildOrder != ORDER_UNRANKED; }
+        }
 		
 		/** 战盟战宣战状态(0:不可宣战, 1:可宣战) **/
 		public byte declareStatus
         {
             get { return _declareStatus; }
             set { _declareStatus = value; }
+        }
+
+        /// <summary>
+        /// True when war can be declared. Derived from declareStatus and never sent.
+        /// </summary>
+        public bool canDeclare
+        {
+            get { return _declareStatus == DECLARE_ALLOWED; }
         }
 		
 		/** 战盟战战斗状态(0:战盟战未开启, 1:战盟战开启) **/
@@ -55,12 +82,38 @@
             get { return _warStatus; }
             set { _warStatus = value; }
         }
+
+        /// <summary>
+        /// True while the war is open. Derived from warStatus and never sent.
+        /// </summary>
+        public bool isWarOpen
+        {
+            get { return _warStatus == WAR_OPEN; }
+        }
 		
 		/** 是否可领取排名奖励(0:不可领取, 1:可领取 2:已领取)，每日23:00清零 **/
 		public byte hasReward
         {
             get { return _hasReward; }
             set { _hasReward = value; }
+        }
+
+        /// <summary>
+        /// True only when the ranking reward is waiting to be claimed. A reward that has already
+        /// been claimed gives false here. Derived from hasReward and never sent.
+        /// </summary>
+        public bool canClaimReward
+        {
+            get { return _hasReward == REWARD_CLAIMABLE; }
+        }
+
+        /// <summary>
+        /// True when the ranking reward has already been claimed. Derived from hasReward and
+        /// never sent.
+        /// </summary>
+        public bool rewardClaimed
+        {
+            get { return _hasReward == REWARD_CLAIMED; }
         }
 
         protected override bool writing()
